Applying the title filter on the new tab only hides the layout rows that exist the first time the filter is used. Rows are built by separate coroutines, so one that finishes later stays on screen beside the filtered story list, and every later filter change ignores it too. While a filter is active, every home layout row should be hidden, including rows still being built when it was applied. Clearing the filter should bring all of them back. Otherwise the user sees unfiltered content mixed into a filtered result.

The filter and the layout build run independently of each other. CreateLayout starts a CreateTabLayout coroutine for each home layout and does not wait for it, while SetLayoutWithTitleFilter can be called by the title filter controller whenever the user confirms a selection. Nothing in the present lines makes one wait for the other, so I have to assume a filter can arrive while some rows are still on their way.

SetLayoutWithTitleFilter takes its picture of the table exactly once. If disableObjectDic is empty, it walks GetChildList, switches each child on or off, and stores it under an index. If the dictionary already holds anything, it only toggles what is stored. The comment there says so plainly: children added to the table after that first call are never recorded.

Take a tab with rows A, B and C, where only A and B exist when the user filters with titleList [10]. The dictionary becomes 0 to A and 1 to B, and both go inactive. C then finishes and stays active next to the result. If the user filters again with [12], the dictionary has two entries, so the first branch runs and touches only A and B. C stays visible through every filter from then on.

The same gap opens without any filter in the first call. With an empty titleList and isNotExchange false, isSetActiveFalse stays false, but the children present are still recorded. If that call happens with A and B in place, C is left out of every real filter that follows. The defect is therefore the one-time snapshot itself, and not just the timing of the first filter.

There are two halves to fix. Each call has to look at the table again, and a row that finishes between calls has to learn that a filter is in force. The second half needs state that outlives the method, because isSetActiveFalse is a local today and is gone by the time C completes. I turn it into a field, isFiltering, computed from the same condition: at least one title selected, or isNotExchange set.

For the late rows I wrap the build. CreateLayout picks the CreateTabLayout enumerator for its branch with the same arguments as now, and hands it to BuildLayoutRow, which yields on it and then, if isFiltering is true, registers the table's rows and switches them off. The flag is read after the wait, so the row follows the filter as it stands at completion. If the user clears the filter while C is still building, C simply stays visible.

I considered making the filter wait until all layouts are done, but that would leave the user's tap without effect for as long as the slowest row takes. I also considered checking the children every frame. That would hide a row the moment it appears, possibly in the middle of its own construction, and a row that starts coroutines on itself could then be cut short. Acting only when a build ends reduces that risk for late rows, though one that is already in the table can still be switched off mid-build when another row finishes first.

The cost of that choice is that a row under construction may show briefly before its coroutine ends, if CreateTabLayout parents it early and then spreads the work over several frames. I accept this, since it is short and the row does end up hidden. If CreateTabLayout starts further coroutines of its own that add children after it returns, those would only be caught by the next completed row or the next filter call. That still has to be checked in HomeSceneController.

The order in which rows start does not change. StartCoroutine runs an enumerator up to its first yield straight away, and the wrapper's first action is to start the inner one, so each CreateTabLayout still begins at the same point as before. CreateLayout itself still returns without waiting.

The dictionary keys carry no meaning: the index is stored and never read back. A List of GameObject says what is needed, keeps the rows in the order they were first seen, and makes the question of whether a row is already known a simple Contains. Destroyed objects compare equal to null in Unity, so each registration pass first drops those entries. SetLayoutRowsActive keeps the null check that the toggle loop has today, because it is cheap and the loop should not depend on who called it.

Looking at the table again on each call brings one new hazard. On a second filter call the table can already contain this class's own output from the previous one. The present recording loop skips only TitleFilterResult, and if I kept just that test, an empty label from the last call would be registered as a layout row. Both names therefore have to be excluded, which is what IsFilterObject does. An object waiting for its deferred Destroy still carries its name, so it is skipped as well.

GetChildList may leave out inactive children, depending on how the table is set up. That is why registration only ever adds to the list and never rebuilds it: with A and B hidden, a rebuild could lose them, and clearing the filter would then have nothing to show again. With the new lines the example gives [A, B] at the first filter and [A, B, C] once C completes, with all three inactive. Clearing the filter sets all three active.

Callers keep the same signature and the same meaning of titleList and isNotExchange, and the rows are still toggled before the previous result is looked up. I add no reposition of the table. A late row probably sits after the filter result in child order, so hiding it should not move the result, but it is worth a look in the scene if the table uses custom sorting. The three comments that describe a single recording pass, one in the header and two in the method, have to change because they would become false.

A test should hold one layout coroutine open, apply a filter, let the coroutine finish and check that its row is inactive while the result is still active. Clearing the filter must then activate every row. Two more cases matter: clearing the filter before the late row finishes, which must leave that row visible, and two filters in a row that both match nothing, after which no empty label may have been taken for a layout row.

@@ -3,10 +3,11 @@
  * inside this object's UITable, and lets a title filter swap that content for a filtered story
  * list. Start waits one frame and then calls SetHomeLayout, which builds the common-category
  * layouts first from HomeDao sources and then the tab's own layouts from NewTabDao sources.
- * SetLayoutWithTitleFilter records the table's children in disableObjectDic the first time it
- * runs, and on later calls hides or shows those same objects. It then removes any previous result
- * or empty label, collects matching story IDs through checkFilter, and adds either a StoryList
- * prefab or an EmptyLabel.
+ * SetLayoutWithTitleFilter registers the table's current layout rows in layoutRowList on every
+ * call and hides or shows all rows registered so far. A row whose build finishes while a filter is
+ * active is registered and hidden by BuildLayoutRow. SetLayoutWithTitleFilter then removes any
+ * previous result or empty label, collects matching story IDs through checkFilter, and adds either
+ * a StoryList prefab or an EmptyLabel.
  */
 using UnityEngine;
 using System;
@@ -31,8 +32,11 @@
 	/// <summary>レイアウトを格納しているUITable.</summary>
 	private UITable contentsUiTable;
 
-	/// <summary>タイトル絞り込みで非表示にするオブジェクト（Key:インデックス、Value;ゲームオブジェクト）.</summary>
-	private Dictionary<int, object> disableObjectDic = new Dictionary<int, object>();
+	/// <summary>タイトル絞り込みで非表示にするレイアウト行のリスト（登録順）.</summary>
+	private List<GameObject> layoutRowList = new List<GameObject>();
+
+	/// <summary>タイトル絞り込み中かどうか.</summary>
+	private bool isFiltering = false;
 
 	/// <summary>
 	/// Awake.
@@ -117,34 +121,105 @@
 	/// <param name="homeLayoutDto">home layout dto.</param>
 	private void CreateLayout(MHomeLayoutDto homeLayoutDto, bool commonLayout)
 	{
+		IEnumerator layoutTask;
+
 		if (commonLayout)
 		{
-			// Each layout gets its own coroutine that is not waited on here. Common layouts use
-			// the HomeDao sources and pass null for the scenario-choice banner source.
-			StartCoroutine(HomeSceneController.Singleton().CreateTabLayout(
+			// Common layouts use the HomeDao sources and pass null for the scenario-choice banner
+			// source.
+			layoutTask = HomeSceneController.Singleton().CreateTabLayout(
 				homeLayoutDto,
 				contentsUiTable,
 				HomeDao.MHomeLayoutBannerDao,
 				HomeDao.MAnnounceBannerDao,
 				HomeDao.MFeatureGroupDao,
 				HomeDao.MFeatureListDao,
-				null)
-			);
+				null);
 		}
 		else
 		{
 			// Tab-specific layouts use the NewTabDao sources, including the scenario-choice
 			// banners.
-			StartCoroutine(HomeSceneController.Singleton().CreateTabLayout(
+			layoutTask = HomeSceneController.Singleton().CreateTabLayout(
 				homeLayoutDto,
 				contentsUiTable,
 				NewTabDao.MHomeLayoutBannerDao,
 				NewTabDao.MAnnounceBannerDao,
 				NewTabDao.MFeatureGroupDao,
 				NewTabDao.MFeatureListDao,
-				NewTabDao.MHomeScenarioChoiceBannerDao)
-			);
-		}
+				NewTabDao.MHomeScenarioChoiceBannerDao);
+		}
+
+		// Each layout gets its own coroutine that is not waited on here.
+		StartCoroutine(BuildLayoutRow(layoutTask));
+	}
+
+	/// <summary>
+	/// レイアウト行を作成し、作成完了時に絞り込み中であれば非表示にする.
+	/// </summary>
+	/// <param name="layoutTask">レイアウト作成処理.</param>
+	/// <returns>The task.</returns>
+	private IEnumerator BuildLayoutRow(IEnumerator layoutTask)
+	{
+		// The row is left alone until its build has ended, so hiding it cannot interrupt work that
+		// still needs it to be active.
+		yield return StartCoroutine(layoutTask);
+
+		// The flag is read after the wait, so the row follows the filter as it stands now and not
+		// as it stood when the build began.
+		if (isFiltering)
+		{
+			RegisterLayoutRows();
+			SetLayoutRowsActive(false);
+		}
+	}
+
+	/// <summary>
+	/// UITableにあるレイアウト行のうち、未登録のものを登録.
+	/// </summary>
+	private void RegisterLayoutRows()
+	{
+		// 破棄済みの行を取り除く
+		layoutRowList.RemoveAll(row => row == null);
+
+		// Rows are only ever added here. The table may leave inactive children out of its list, so
+		// rebuilding the list during a filter could lose the rows that are already hidden.
+		foreach (Transform child in contentsUiTable.GetChildList())
+		{
+			if (IsFilterObject(child))
+			{
+				continue;
+			}
+
+			if (!layoutRowList.Contains(child.gameObject))
+			{
+				layoutRowList.Add(child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 登録済みのレイアウト行の表示をまとめて切り替える.
+	/// </summary>
+	/// <param name="isActive">表示するかどうか.</param>
+	private void SetLayoutRowsActive(bool isActive)
+	{
+		foreach (GameObject row in layoutRowList)
+		{
+			if (row != null)
+			{
+				row.SetActive(isActive);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 絞り込みによって作成されたオブジェクト（検索結果、空白ラベル）かどうか.
+	/// </summary>
+	/// <param name="child">UITableの子オブジェクト.</param>
+	private bool IsFilterObject(Transform child)
+	{
+		return child.name == TitleFilterResult || child.name == EmptyLabelObject;
 	}
 
 	/// <summary>
@@ -156,50 +231,16 @@
 	{
 		List<int> displayGstoryList = new List<int>();	// ストーリー選択で選択する物語IDリスト
 		
-		// リストで選択中のオブジェクトを非表示に切り替え
-		bool isSetActiveFalse = false;
-
 		// Filtering counts as active when at least one title is selected or exchanged stories are
 		// to be hidden. Otherwise the call only restores the full layout and removes any earlier
-		// result.
-		if ((titleList != null && titleList.Count > 0) || isNotExchange)
-		{
-			isSetActiveFalse = true;
-		}
-
-		// 非表示にしているオブジェクトがあった場合は、そのオブジェクトが表示するように変更する
-		if (disableObjectDic != null && disableObjectDic.Count > 0)
-		{
-			// On later calls the objects recorded on the first call are toggled together. Children
-			// added to the table after that first call are never recorded.
-			foreach (KeyValuePair<int, object> obj in disableObjectDic)
-			{
-				GameObject layout = obj.Value as GameObject;
-
-				if (layout != null)
-				{
-					layout.SetActive(!isSetActiveFalse);
-				}
-			}
-		}
-		else
-		{
-			// 子オブジェクトをインデックスをキーにして登録
-			int i = 0;
-			// On the first call every table child except a filter result is recorded. i counts all
-			// children, skipped ones included, so the keys can have gaps, such as 0, 2, 3 when
-			// child 1 is a result.
-			foreach (Transform child in gameObject.GetComponent<UITable>().GetChildList())
-			{
-				if (child.name != TitleFilterResult)
-				{
-					child.gameObject.SetActive(!isSetActiveFalse);
-					disableObjectDic.Add(i, child.gameObject);
-				}
-
-				i++;
-			}
-		}
+		// result. The state is kept in a field so that rows still being built can follow it.
+		isFiltering = (titleList != null && titleList.Count > 0) || isNotExchange;
+
+		// レイアウト行を登録してから、まとめて表示を切り替える
+		// Every call looks at the table again, so rows added since the previous call are toggled
+		// together with the ones already known.
+		RegisterLayoutRows();
+		SetLayoutRowsActive(!isFiltering);
 
 		// 物語リストをすでに表示していた場合は削除する
 		Transform currentFilterResultTransform = gameObject.transform.Find(TitleFilterResult);
@@ -217,7 +258,7 @@
 			Destroy(emptyTransform.gameObject);
 		}
 
-		if (isSetActiveFalse)
+		if (isFiltering)
 		{
 			// Candidates are gathered in a fixed order: highly recommended first, then latest
 			// releases, then each past month. checkFilter drops IDs already taken, so a story that
